Opening the Drivers tab with no device selected does nothing for the property inspector: it keeps the property and category metadata of whatever was shown before. In that case the inspector should show the target, as the other target-based tabs do, so it always describes something current.

In the Drivers case, inspector data is only prepared when SelectedObjectModels is non-null and has a Count above zero. With a null or empty selection the whole block is passed over, so PresentationProperties and CategoryInfo keep the values they last had, while the selection itself holds nothing. The inspector then has leftover metadata and no object to go with it. The header comment already gives a sensible answer for other item types: show the target as the only selected object.

I turn the condition around so the empty case comes first and fills in the target, and the existing handling becomes the else branch. Clearing both metadata properties would also remove the leftovers, but it would leave the inspector blank when there is a natural object to show. Falling through to the handling of the other item types is not an option either, because the Drivers tab must keep the DevicesViewModel resolved just above. I set the metadata first, then synchronize the target with its service, then assign the selection, so whatever listens to the selection finds matching metadata.

Take an empty collection: today Count > 0 is false, and both metadata properties and the collection stay as they were. Afterwards the metadata is that of mTargetService.Target, and SelectedObjectModels is a new collection with that target as its one element. A null selection gives the same result. With one driver selected, the else branch is entered and still reads element 0, as now.

The empty branch assigns no undo callback, since the target is not edited through the driver or equipment path. One visible effect is that the shared selection is no longer empty after such a call, so a second call takes the else branch with the target as element 0. Anything that reads an empty selection as "no device chosen" should be checked for this. A test should pin down null, empty and one-driver selections, and that the returned tab is the devices one in all three.

@@ -4,7 +4,8 @@
  * in the shared selected-object view model, which holds the inspector properties, category info,
  * the current selection and an undo callback. For the Drivers case, the first selected model
  * decides the property metadata and whether undo goes through the driver or the equipment path of
- * the devices view model. Any other item type shows the target itself as the only selected object.
+ * the devices view model; with nothing selected there, the target is shown instead. Any other item
+ * type shows the target itself as the only selected object.
  */
 using System.Collections.ObjectModel;
 using Bellero.DomainLayer.Services.Binding;
@@ -72,10 +73,21 @@
                     break;
                 case SystemArchitectureItemType.Drivers:
                     retValue = this.mContainer.Resolve<object>("DevicesViewModel") as ISystemArchitectureTabViewModel;
-                    // Only element 0 of the selection feeds the inspector metadata and the undo
-                    // routing, so in a multi-selection the other objects are ignored.
-                    if (mSelectObject.SelectedObjectModels != null && mSelectObject.SelectedObjectModels.Count > 0)
+                    if (mSelectObject.SelectedObjectModels == null || mSelectObject.SelectedObjectModels.Count == 0)
                     {
+                        // With no device selected, the inspector falls back to the target. No undo
+                        // callback is set for it.
+                        mSelectObject.PresentationProperties =
+                            propertyInspectorMetadataFactory?.GetPresentationProperties(mTargetService.Target);
+                        mSelectObject.CategoryInfo =
+                            propertyInspectorMetadataFactory?.CreateCategorizationMetadata(mTargetService.Target);
+                        BindingOperations.Synchronize(mTargetService.Target, mTargetService);
+                        mSelectObject.SelectedObjectModels = new ObservableCollection<IPropertyObject>(){mTargetService.Target};
+                    }
+                    else
+                    {
+                        // Only element 0 of the selection feeds the inspector metadata and the undo
+                        // routing, so in a multi-selection the other objects are ignored.
                         mSelectObject.PresentationProperties =
                             propertyInspectorMetadataFactory?.GetPresentationProperties(
                                 mSelectObject.SelectedObjectModels[0]);
